If two criteria plugins report the same id, the first request for the criteria list throws. Later requests do return a list, but it holds both plugins and the id index behind it is incomplete, so plugins that loaded correctly cannot be found by id.

One clashing plugin should not disable the others. Keep the first plugin reported for each id, leave later ones out of the list and the offered criteria, and let callers ask which plugins were left out so that a user can be told. A load that fails for any other reason should leave nothing half-filled, and the next request should try again.

GetCriteriaList does its work only while criteriaList is null. It puts an empty list and an empty dictionary into the fields, then replaces criteriaList with whatever SPAPluginLoader returns, and only after that walks the plugins and calls criteriaLookup.Add for each id. The comment above that call already admits that Add throws when two plugins report the same id.

The throw is bad enough, but the state it leaves is worse. By the time the loop runs, criteriaList is already set, so the null test at the top never succeeds again. The first caller gets an ArgumentException, and every later caller gets the full list back with an index that stopped at the clash. The failure shows once and then turns into wrong answers.

Take four plugins reported in the order A, B, A, C. Today the first call throws on the third plugin. The second call returns all four, while criteriaLookup holds only A and B. Asking GetCriteriaById for C then finds nothing, although C is a sound plugin with an id of its own. Scorecard passes criteria.CriteriaId to that method, so a scorecard using C probably ends up without its plugin for a reason that has nothing to do with C.

With the new lines, the same four plugins give a list of A, B and C on the first call, an index with the same three ids, and one left-out plugin, the second A. Nothing throws, and a second call returns exactly the same list. For plugins A, B and C with no clash, the list has the same three plugins in the same order as today, the index is the same, and the left-out list is empty.

I keep the first plugin rather than the last because the present index already does so: at the moment of the throw, A maps to the first plugin that reported it. Which one comes first is decided by the loader's order, and I do not try to judge which of the two is the better plugin. That order probably follows how the plugins are found on disk, which still has to be checked before anyone relies on it.

The clashing plugin has to leave the list as well as the index. If it stayed in the list, GetOfferedCriteria would turn it into a second Criteria with the same id, and its summary says that the id also names the criterion's scores. Two offered criteria writing scores under one name is a confusion I do not want to make reachable on the first call. Since the offered criteria are built from the loaded list, keeping one plugin per id there settles both places.

Silently dropping a plugin would trade a loud failure for a puzzling one, because a user who installs a plugin and never sees it has no clue why. So the manager keeps the plugins it leaves out and hands them over through GetSkippedCriteria. I return the plugin objects rather than ready-made messages: a window can read the name and id from them, and can find the plugin that holds the id through GetCriteriaById. The wording stays with whoever shows it. That method triggers the load when needed, in the same way as GetCriteriaById, so callers need not know about any order of calls.

Catching the ArgumentException around Add would be shorter, but it would treat a null id, which raises ArgumentNullException, a subclass, as just another clash. Testing ContainsKey first separates the two. A null id is a broken plugin rather than a conflict between two, and it goes on throwing as it does now. Ids are compared exactly as the dictionary compares them today, so "a" and "A" remain two different ids.

For that remaining kind of failure I build the list, the index and the left-out plugins in local variables and assign the fields once the loop is done. If the loader or a plugin throws, criteriaList is still null and the next request starts again, instead of returning an empty or half-indexed result. A permanent fault therefore shows itself on every request, which is a change callers can notice, and an intended one. The three fields then always describe the same completed load.

One smaller consequence is that GetCriteriaList now returns a list that belongs to the manager, where it used to hand out the very list it got from the loader. The plugins in it are the same objects. A caller that changes the returned list no longer changes the loader's result with it, and I doubt that anything depends on that. The construction of PluginManager.PluginLoader stays where it is, since its constructor may do something the loading needs.

The comments need care too. The summary of criteriaList has to say that it is set only by a load that completes, the index has to say which plugin wins, and the description of the offered criteria should no longer promise one entry for every loaded plugin.

Tests should pin down the A, B, A, C case: no exception, three plugins in order, C found by id, A resolving to the first plugin, and the second A as the only one left out. A set without clashes should give an empty left-out list. Asking for the left-out plugins before anything else should trigger the load. A null id should throw on two successive calls. Because the manager is a single shared instance that loads once, such tests probably need a fresh process or a way to reset it, and a way to feed plugins to SPAPluginLoader.

@@ -1,9 +1,10 @@
 /*
  * A single shared manager loads the criteria plugins once and answers lookups on them. The
  * Instance getter creates the object under a lock the first time it is read. GetCriteriaList fills
- * the list from SPAPluginLoader on its first call and builds an id index alongside it.
- * GetCriteriaById triggers that load if needed, and GetOfferedCriteria turns each loaded plugin
- * into a Criteria, sorted by name.
+ * the list from SPAPluginLoader on its first call and builds an id index alongside it. When
+ * several plugins report the same id, the first is kept and the others are set aside, where
+ * GetSkippedCriteria reports them. GetCriteriaById triggers the load if needed, and
+ * GetOfferedCriteria turns each plugin that was kept into a Criteria, sorted by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,21 @@
         private static readonly object lockObject = new object();
 
         /// <summary>
-        /// Null until the first GetCriteriaList call. Once set, it is returned as is, so the loader
-        /// is not asked again and plugins it would report later are not picked up.
+        /// Null until a GetCriteriaList call completes its load. Once set, it is returned as is, so
+        /// the loader is not asked again and plugins it would report later are not picked up. It
+        /// holds one plugin per id.
         /// </summary>
         List<ISPACriteria> criteriaList;
         /// <summary>
-        /// Maps plugin id to plugin. It is filled in step with criteriaList and read only by
-        /// GetCriteriaById.
+        /// Maps plugin id to the first plugin reported with that id. It holds the same plugins as
+        /// criteriaList and is read only by GetCriteriaById.
         /// </summary>
         Dictionary<string, ISPACriteria> criteriaLookup;
+        /// <summary>
+        /// The plugins left out of criteriaList because an earlier plugin has the same id. It is set
+        /// together with criteriaList.
+        /// </summary>
+        List<ISPACriteria> skippedCriteria;
 
         private CriteriaPluginManager()
         {
@@ -47,24 +54,60 @@
             }
         }
 
+        /// <summary>
+        /// The loaded criteria plugins in the order the loader reports them, one per id. A plugin
+        /// whose id is already taken is left out and can be read from GetSkippedCriteria.
+        /// </summary>
         public List<ISPACriteria> GetCriteriaList()
         {
             if (this.criteriaList == null)
             {
-                this.criteriaList = new List<ISPACriteria>();
-                this.criteriaLookup = new Dictionary<string, ISPACriteria>();
+                var loaded = new List<ISPACriteria>();
+                var lookup = new Dictionary<string, ISPACriteria>();
+                var skipped = new List<ISPACriteria>();
                 PluginManager.PluginLoader pluginLoader = new PluginManager.PluginLoader();
 
-                this.criteriaList = SPAPluginLoader.Instance.GetPluginList<ISPACriteria>(typeof(ISPACriteria));
-                foreach (var criteria in this.criteriaList)
+                foreach (var criteria in SPAPluginLoader.Instance.GetPluginList<ISPACriteria>(typeof(ISPACriteria)))
                 {
-                    // Dictionary.Add throws if two plugins report the same id.
-                    criteriaLookup.Add(criteria.id(), criteria);
+                    // A null id still makes ContainsKey throw; only a repeated id is set aside.
+                    if (lookup.ContainsKey(criteria.id()))
+                    {
+                        skipped.Add(criteria);
+                    }
+                    else
+                    {
+                        lookup.Add(criteria.id(), criteria);
+                        loaded.Add(criteria);
+                    }
                 }
+
+                // The fields are set only after the whole load has succeeded, so a load that throws
+                // leaves criteriaList null and the next call tries again.
+                this.criteriaLookup = lookup;
+                this.skippedCriteria = skipped;
+                this.criteriaList = loaded;
             }
             return this.criteriaList;
         }
 
+        /// <summary>
+        /// The plugins that are not in use because an earlier plugin reported the same id, in the
+        /// order the loader reports them. Empty when all ids differ. GetCriteriaById gives the plugin
+        /// that holds the id instead.
+        /// </summary>
+        public List<ISPACriteria> GetSkippedCriteria()
+        {
+            if (criteriaList == null)
+            {
+                GetCriteriaList();
+            }
+            return skippedCriteria;
+        }
+
+        /// <summary>
+        /// The plugin with the given id, or null if there is none. When several plugins report the
+        /// id, this is the first of them.
+        /// </summary>
         public ISPACriteria GetCriteriaById(string id)
         {
             if (criteriaList == null)
@@ -81,8 +124,8 @@
 
         /// <summary>
         /// The criteria the analyser offers, as its window and the report settings list them: one
-        /// per loaded criteria plugin, by name, graded as the plugin's default scoring says; the
-        /// plugin id also names the criterion's scores.
+        /// per plugin in GetCriteriaList, by name, graded as the plugin's default scoring says; the
+        /// plugin id also names the criterion's scores, so no two offered criteria share an id.
         /// </summary>
         public List<Criteria> GetOfferedCriteria()
         {
